When partners file jointly and one of them has a loss, their prorated shares of the joint income tax do not add up to the tax. The partner with income can be given more than the whole amount, and when the combined income is zero or negative neither partner is given any.

Callers should be able to ask for shares that always account for exactly the whole tax, in the guideline tax liability and in the federal and state taxable income ratios. Figures for callers who do not ask must stay as they are, because existing guideline results rest on them.

The share of a joint tax is a plain quotient. ComputeTaxableIncomeRatio takes the two partners' taxable income figures, adds them, and divides this partner's figure by the sum when the sum is above 0. If this partner's own figure is not above 0 the share is 0, and if the sum is not above 0 the share is also 0. With two positive incomes that is a sound split: 60000 against 40000 gives 0.6 and 0.4.

It stops being a split once one figure is negative. The numerator is guarded against a loss, but the denominator is not. Take 60000 for one partner and -20000 for the other. The sum is 40000, so the first partner's share is 60000 / 40000, which is 1.5, while the second partner's share is 0. A joint tax of 10000 would be prorated as 15000 to the first partner and nothing to the second, so 5000 of tax appears that nobody owes.

The other failure goes the opposite way. With -5000 and 3000 the sum is -2000, so both partners get 0 and the joint tax belongs to no one, even though one of them does have income. The same happens when both figures are exactly 0. A joint package could still carry a balance or a credit in that situation, and it would drop out of both partners' figures.

I don't want to correct the quotient in place. The guideline calculators and the family support code take their liability from ComputeGuidelineTaxLiability, and the state and federal tax calculators multiply a tax liability by the result of the three-argument ratio. Changing the result there would shift support figures for joint returns with a loss, without anyone choosing it. So this becomes something a caller opts into, with a wholeShares flag that the current signatures pass as false.

I prefer overloads to an optional parameter on the current methods. The callers probably live in more than one assembly, and an optional parameter changes the compiled signature, so anything not rebuilt would fail to find the method. Overloads leave the old signatures in place. There is no confusion between the two three-argument forms of ComputeTaxableIncomeRatio either: one takes a partner and settings followed by a bool, the other takes two partners followed by settings.

With the flag set, each negative figure counts as 0 before the sum is taken. I considered capping the finished ratio at 1 instead, which would repair the 1.5 case, but it does nothing for -5000 against 3000, where the sum is already negative and both shares are 0. Flooring the inputs handles both: 60000 against -20000 becomes 60000 over 60000, so the shares are 1 and 0, and -5000 against 3000 becomes 0 over 3000 and 3000 over 3000, so the shares are 0 and 1.

That leaves the case where nothing positive remains on either side. There is no income to weigh, yet the shares still have to cover the whole, so each partner takes 0.5. An even split is a convention rather than something the incomes dictate, but it treats both partners alike and gives the same answer whichever one is asked about. Leaving it at 0 would break the promise the flag makes.

A missing other partner needs its own answer. The state path uses a null-conditional lookup, so it can pass null, and that null counts as 0 income. Halving there would leave half the tax with nobody, so this partner takes 1 when there is no income to compare and otherp is null. When this partner does have income, the ordinary quotient already gives 1 against a missing partner. The federal path keeps its direct call on the relationship, so its behaviour when no relationship is found is not affected.

The flag has to reach both ratios inside ComputeGuidelineTaxLiability, since a case could be joint for federal purposes, for state purposes, or for both. Passing it to only one would give a liability whose federal part adds up and whose state part does not. The conditions for asking for a ratio stay as they are, so a partner who does not file jointly still bears the full share either way.

Tests should take both partners in turn and check that the shares sum to 1, within decimal rounding, for 60000 with 40000, 60000 with -20000, -5000 with 3000, and 0 with 0. They should also pin the null partner at 1 for a positive, a zero and a negative own income. Just as important, the same inputs through the existing signatures should still give 1.5 and 0 for the second pair and 0 for both partners in the third and fourth. One liability test per side, federal and state, would confirm that the flag arrives at both ratios.

@@ -89,6 +89,15 @@
         /// </summary>
         public static TaxLiability ComputeGuidelineTaxLiability(Partner p, IPartnerSettings pSettings, MasterTaxPackage masterPackage)
         {
+            return ComputeGuidelineTaxLiability(p, pSettings, masterPackage, false);
+        }
+
+        /// <summary>
+        /// As above, but with wholeShares set the federal and state ratios of a joint return are
+        /// taken so that the two partners' shares add up to 1 even when one of them has a loss.
+        /// </summary>
+        public static TaxLiability ComputeGuidelineTaxLiability(Partner p, IPartnerSettings pSettings, MasterTaxPackage masterPackage, bool wholeShares)
+        {
             TaxLiability retTaxLiability = new TaxLiability();
 
             decimal runningProratedSubtotal = 0;
@@ -100,7 +109,7 @@
             {
                 if (pSettings.FilingStatus == FilingStatus.MarriedFilingJoint)
                 {
-                    retTaxLiability.TaxableIncomeRatio = ComputeTaxableIncomeRatio(p, pSettings);
+                    retTaxLiability.TaxableIncomeRatio = ComputeTaxableIncomeRatio(p, pSettings, wholeShares);
                 }
 
                 UsTaxPackage masterUsTaxPackage = (masterPackage.UsTaxPackage as UsTaxPackage);
@@ -125,7 +134,7 @@
             {
                 if (pSettings.EffectiveStateFilingStatus == FilingStatus.MarriedFilingJoint)
                 {
-                    retTaxLiability.StateTaxableIncomeRatio = ComputeStateTaxableIncomeRatio(p, pSettings);
+                    retTaxLiability.StateTaxableIncomeRatio = ComputeStateTaxableIncomeRatio(p, pSettings, wholeShares);
                 }
 
                 StateTaxPackage masterStateTaxPackage = (masterPackage.StateTaxPackage as StateTaxPackage);
@@ -156,16 +165,26 @@
 
         public static decimal ComputeTaxableIncomeRatio(Partner p, IPartnerSettings pSettings)
         {
+            return ComputeTaxableIncomeRatio(p, pSettings, false);
+        }
+
+        public static decimal ComputeTaxableIncomeRatio(Partner p, IPartnerSettings pSettings, bool wholeShares)
+        {
             // The other spouse comes from the federal tax relationship, which is non-null only for
             // MFJ filers.
-            return ComputeTaxableIncomeRatio(p, GetFedTaxRelationship(p, pSettings).GetMyPartner(p), pSettings);
+            return ComputeTaxableIncomeRatio(p, GetFedTaxRelationship(p, pSettings).GetMyPartner(p), pSettings, wholeShares);
         }
 
         public static decimal ComputeStateTaxableIncomeRatio(Partner p, IPartnerSettings pSettings)
+        {
+            return ComputeStateTaxableIncomeRatio(p, pSettings, false);
+        }
+
+        public static decimal ComputeStateTaxableIncomeRatio(Partner p, IPartnerSettings pSettings, bool wholeShares)
         {
             // A missing state tax relationship yields a null other partner, whose income then
             // counts as 0.
-            return ComputeTaxableIncomeRatio(p, GetStateTaxRelationship(p, pSettings)?.GetMyPartner(p), pSettings);
+            return ComputeTaxableIncomeRatio(p, GetStateTaxRelationship(p, pSettings)?.GetMyPartner(p), pSettings, wholeShares);
         }
 
         /// <summary>
@@ -175,6 +194,16 @@
         /// </summary>
         public static decimal ComputeTaxableIncomeRatio(Partner p, Partner otherp, IPartnerSettings pSettings)
         {
+            return ComputeTaxableIncomeRatio(p, otherp, pSettings, false);
+        }
+
+        /// <summary>
+        /// With wholeShares set, the shares of the two partners on a joint return always add up to
+        /// 1. Example: 60000 against a spouse's loss of 20000 gives 1 and 0, where the plain ratio
+        /// gives 1.5 and 0. Without wholeShares the plain ratio is returned.
+        /// </summary>
+        public static decimal ComputeTaxableIncomeRatio(Partner p, Partner otherp, IPartnerSettings pSettings, bool wholeShares)
+        {
 
             decimal retTaxableIncomeRatio = 1m;
 
@@ -187,11 +216,24 @@
                 decimal thisPartnerInTaxableIncome = ComputeGrossTaxableNonSupportIncome(p, includeSsInInMfj);
                 decimal otherPartnerInTaxableIncome = ComputeGrossTaxableNonSupportIncome(otherp, includeSsInInMfj);
 
+                if (wholeShares)
+                {
+                    // A loss counts as 0, so it cannot push the other partner's share above 1.
+                    thisPartnerInTaxableIncome = Math.Max(thisPartnerInTaxableIncome, 0m);
+                    otherPartnerInTaxableIncome = Math.Max(otherPartnerInTaxableIncome, 0m);
+                }
+
                 decimal totalTaxableIncome = thisPartnerInTaxableIncome + otherPartnerInTaxableIncome;
 
                 if (totalTaxableIncome > 0)
                 {
                     retTaxableIncomeRatio = (thisPartnerInTaxableIncome > 0) ? thisPartnerInTaxableIncome / totalTaxableIncome : 0;
+                }
+                else if (wholeShares)
+                {
+                    // No income to compare: split evenly, or leave everything with this partner
+                    // when there is no other one.
+                    retTaxableIncomeRatio = (otherp == null) ? 1m : 0.5m;
                 }
                 else
                 {
